The all-legs account choice in the spread trade panel can show an account the legs are not using. If someone picks an account that no leg offers, it stays displayed although nothing moved. If the legs share an account missing from the all-legs list, the previous choice and its text remain. A failure while the list is refreshed or reselected can also leave later picks without effect.

When legs hold accounts, the panel should show their shared account, the mixed entry, or blank if the shared account is not offered. Picks must keep working after a failure.

The all-legs account combo works in two directions. A pick in it is pushed to every leg by matching a broker-account key against each leg's own list, and `SetSelectedAccountForAllSpread` reads the legs back and selects whatever they agree on. The trouble is that each direction has a path where nothing matches, and on both paths the combo keeps an answer that is not true of the legs.

Take the push first. The handler walks `TradingAccountList` for each leg and sets `TradingAccountIndex` where the Tag text equals the key. A leg with no such entry keeps its account, which is reasonable, but the handler then ends without any record of the miss. Suppose two legs both use B1-A7 and the user picks B2-A9, which neither leg offers. No index changes, yet the combo goes on showing B2-A9. This matters because the view model builds an order's accounts from the per-leg broker and account fields, not from this combo, so what the user reads and what the order carries can be two different accounts.

The read-back has the mirror fault. When the legs agree, the code searches the combo's items for the shared key and selects the hit. If there is no hit, the loop simply ends and the earlier selection stands. Demo-group accounts are skipped when the list is built, so legs that share a demo account D1-X1 hit exactly this. If the combo last showed B1-A7, it still shows B1-A7, and the text copied into `comboBoxItem_spreadAccount` says the same. Worse, picking B1-A7 to bring the legs back does nothing, since the item is already selected and WPF raises no SelectionChanged for it.

The third gap is the handler's own lifetime. `SetSelectedAccountForAllSpread` detaches the handler at the start and attaches it again as the last statement of the try. An exception in between is logged by the catch, but the handler stays off. `SetAccountForAllSpread` has the same shape with no try at all: if fetching accounts or reading the resource throws, the handler stays detached. From then on a pick changes the display and reaches no leg, until some later call gets all the way through.

For the push, I keep a `found` flag per leg and a `missing` flag across them, and call `SetSelectedAccountForAllSpread` once the loop is done if any leg lacked the account. That method already knows how to turn the legs' state into a selection, so I do not want a second copy of the rule in the handler. In the example above, both legs still hold B1-A7, so the combo returns to B1-A7. If only one leg offers B2-A9, that leg moves, the other stays, and the combo lands on the mixed entry at index 0.

I considered calling it after every pick, which would be shorter. I prefer the conditional call because the read-back looks at `viewModel.TradingAccount` while the push writes `TradingAccountIndex`. The first probably follows the second immediately, but that lives in the leg's view model and has to be checked. If it lagged, an unconditional call could undo a perfectly good pick. With the condition, a pick that every leg can honour takes the same path as today, and only the miss depends on that timing.

For the read-back, I need to separate two situations that now look alike after the search: the legs share an account the list does not have, and no leg has an account at all. `anyLeg` is set whenever a leg contributes a key, and `matched` when an item is selected. If a leg contributed, none differed and nothing matched, I clear both the selection and the text. For the shared D1-X1 legs the combo becomes blank instead of B1-A7, and because nothing is selected, choosing B1-A7 raises the event again and can move the legs.

Blank is not the only possible display. Using the mixed entry for the unmatched case would be wrong, since the legs do agree. Adding the demo account to the list would offer something the list deliberately leaves out. When no leg holds an account, I leave the selection and text alone as now, because there is no leg account to contradict them, and blanking the panel before legs are set up would be a visible change with no benefit. A pick made in that state therefore still stays on display.

For the lifetime problem, the reattachment moves into a finally in both methods. In `SetSelectedAccountForAllSpread` the catch still logs. In `SetAccountForAllSpread` I use try and finally without a catch, so an exception reaches the caller exactly as it does today; swallowing it would hide a failed refresh. The refill order does not change, so the collapsed mixed entry is still inserted at index 0 after the real accounts, and the final reselect still happens only after a successful refill.

Re-entrancy deserves a thought, since the handler can now change the selection of the combo that raised it. The read-back detaches the handler before touching the selection, so the nested change does not push anything to the legs, and the finally puts it back once. Changing a leg's index probably also causes a read-back while the push loop is running; that is harmless here because the key is held in a local and both flags are local too.

A test should pin down the outcomes rather than the flags. With two legs on B1-A7, picking an account neither offers should leave the legs alone and return the combo to B1-A7; picking one that only one leg offers should give the mixed entry; picking one both offers should keep it selected. With both legs on an account absent from the list, selection and text should be empty, and a following pick of a listed account should reach the legs.

Two more cases cover the rest. With no accounts on any leg, a read-back should leave selection and text as they are. With an order service that throws once during a refresh, the exception should still surface, and after a successful refresh a pick should move the legs exactly once, which also guards against the handler being attached twice. The comments that describe the all-legs selection need the unmatched case added, since they speak only of agreeing legs, differing legs and legs without an account.

@@ -3,7 +3,8 @@
  * comboBox_spread_positionEffect hold one SymbolItemView per leg, while comboBox_allSpreadAccount
  * and comboBox_allSpreadPositionEffect hold one choice applied to every leg. Picking in an
  * all-legs combo pushes the matching index into each leg's view model; the SetSelected methods go
- * the other way, selecting the shared value when all legs agree or a fixed entry when they differ.
+ * the other way, selecting the shared value when all legs agree or a fixed entry when they differ;
+ * a shared account that the all-legs list does not offer leaves that combo blank.
  * Those methods detach the all-legs SelectionChanged handler while selecting, so their own choice
  * is not pushed back onto the legs. GetSpreadAccount copies each leg's broker and account, keyed
  * by leg ID A to E, into public fields.
@@ -74,12 +75,14 @@
 
             var account = select.Tag as TradingAccount;
             var brokerAcc = account.BrokerId + "-" + account.AccountId;
+            var missing = false;
 
             foreach (object o in comboBox_spreadAccount.Items)
             {
                 var temp = o as SymbolItemView;
                 if (temp != null)
                 {
+                    var found = false;
                     foreach (var item in temp.viewModel.TradingAccountList)
                     {
                         if (item.Tag != null)
@@ -89,10 +92,22 @@
                             if (item.Tag.ToString() == brokerAcc)
                             {
                                 temp.viewModel.TradingAccountIndex = temp.viewModel.TradingAccountList.IndexOf(item);
+                                found = true;
                             }
                         }
                     }
-                }
+
+                    if (!found)
+                    {
+                        missing = true;
+                    }
+                }
+            }
+
+            // At least one leg could not take the chosen account, so show what the legs really use.
+            if (missing)
+            {
+                SetSelectedAccountForAllSpread();
             }
         }
 
@@ -239,7 +254,8 @@
         /// <summary>
         /// Mirrors the legs in the all-legs account combo: when every leg with an account uses one
         /// BrokerId-AccountId, that entry is selected; when any two differ, index 0, the hidden
-        /// mixed-accounts entry, is selected. If no leg has an account the key stays empty, which
+        /// mixed-accounts entry, is selected. If the shared account is not in the list, the
+        /// selection and its text are cleared. If no leg has an account the key stays empty, which
         /// no entry matches because each entry key contains a hyphen, so the current selection is
         /// kept.
         /// </summary>
@@ -252,6 +268,8 @@
                 comboBox_allSpreadAccount.SelectionChanged -= comboBox_allSpreadAccount_SelectionChanged;
 
                 var diff = false;
+                var anyLeg = false;
+                var matched = false;
                 string brokerAcc = "";
 
                 foreach (object o in comboBox_spreadAccount.Items)
@@ -259,6 +277,7 @@
                     var item = o as SymbolItemView;
                     if (item != null && item.viewModel.TradingAccount != null)
                     {
+                        anyLeg = true;
                         var temp = item.viewModel.TradingAccount.BrokerId + "-" + item.viewModel.TradingAccount.AccountId;
                         if (brokerAcc == "")
                         {
@@ -289,6 +308,7 @@
                                 if ((ta.BrokerId + "-" + ta.AccountId) == brokerAcc)
                                 {
                                     comboBox_allSpreadAccount.SelectedItem = item;
+                                    matched = true;
                                     break;
                                 }
                             }
@@ -296,6 +316,14 @@
                     }
                 }
 
+                // The legs share an account that this list does not offer: an older choice would
+                // be wrong, and while it stayed selected it could not be picked again.
+                if (anyLeg && !diff && !matched)
+                {
+                    comboBox_allSpreadAccount.SelectedItem = null;
+                    this.comboBoxItem_spreadAccount.Content = null;
+                }
+
                 // Shows the chosen entry's text in comboBoxItem_spreadAccount; with nothing
                 // selected, that text is left as it was.
                 if (comboBox_allSpreadAccount.SelectedItem != null)
@@ -303,13 +331,15 @@
                     this.comboBoxItem_spreadAccount.Content = ((ComboBoxItem)comboBox_allSpreadAccount.SelectedItem).Content;
                 }
 
+            }
+            catch (Exception ex)
+            {
+
+                CommonLogs.Error(this, ex);
+            }
+            finally
+            {
                 comboBox_allSpreadAccount.SelectionChanged += comboBox_allSpreadAccount_SelectionChanged;
-
-            }
-            catch (Exception ex)
-            {
-
-                CommonLogs.Error(this, ex);
             }
         }
 
@@ -325,28 +355,33 @@
             comboBox_allSpreadAccount.SelectionChanged -= comboBox_allSpreadAccount_SelectionChanged;
 
 
-            comboBox_allSpreadAccount.Items.Clear();
-
-            foreach (var item in SpreadTechChartModule.OrderService.GetTradingAccount())
-            {
-                if (item.AccountGroupType == Puzzle.Predefine.Domains.Services.Order.AccountGroupType.Demo)
-                    continue;
-
-                var i = new ComboBoxItem();
-                i.Content = item.DisplayName;
-                i.Tag = item;
-                comboBox_allSpreadAccount.Items.Add(i);
-            }
-
-            var tradingAccount = new ComboBoxItem();
-            tradingAccount.Content = I4Framework.Func.GetResource("FlashOrderBox.MultiAccount", "多账戶").ToString();
-            tradingAccount.Visibility = Visibility.Collapsed;
-            // Inserted at index 0 after the loop, so real accounts start at index 1; being
-            // collapsed it is not offered in the drop-down but can still be the selection when
-            // legs differ.
-            comboBox_allSpreadAccount.Items.Insert(0, tradingAccount);
-
-            comboBox_allSpreadAccount.SelectionChanged += comboBox_allSpreadAccount_SelectionChanged;
+            try
+            {
+                comboBox_allSpreadAccount.Items.Clear();
+
+                foreach (var item in SpreadTechChartModule.OrderService.GetTradingAccount())
+                {
+                    if (item.AccountGroupType == Puzzle.Predefine.Domains.Services.Order.AccountGroupType.Demo)
+                        continue;
+
+                    var i = new ComboBoxItem();
+                    i.Content = item.DisplayName;
+                    i.Tag = item;
+                    comboBox_allSpreadAccount.Items.Add(i);
+                }
+
+                var tradingAccount = new ComboBoxItem();
+                tradingAccount.Content = I4Framework.Func.GetResource("FlashOrderBox.MultiAccount", "多账戶").ToString();
+                tradingAccount.Visibility = Visibility.Collapsed;
+                // Inserted at index 0 after the loop, so real accounts start at index 1; being
+                // collapsed it is not offered in the drop-down but can still be the selection when
+                // legs differ.
+                comboBox_allSpreadAccount.Items.Insert(0, tradingAccount);
+            }
+            finally
+            {
+                comboBox_allSpreadAccount.SelectionChanged += comboBox_allSpreadAccount_SelectionChanged;
+            }
 
             SetSelectedAccountForAllSpread();
         }
